A hero who goes into the defense stance while the player is already holding a horizontal direction drops out of it on the first update, because any horizontal input ends the stance. The guard is barely seen, although super armor has already been granted for the full duration. A direction that was already held when the stance begins should not cancel it. Letting go and pressing again, or switching to the opposite direction, should still cancel at once, as should a press made from rest. Timeout and loss of basic actions must keep ending the stance as they do now.

The stance ends from OnUpdate, where the first condition is Mathf.Abs(ownerHero.AxisX) > 0. That asks whether a direction is down right now, not whether the player has pressed one since the guard began. A player who triggers defense on the run usually still has the direction down, so the condition already holds on the very first update and stateStepID goes straight to STATE_STEP_END.

That makes the stance nearly useless on the move, and it leaves an odd mismatch. OnEnter calls StartSuperArmor with the whole m_stateTime, and neither OnEnter nor OnUpdate takes it back. So the hero probably runs on with armor for the full duration while hardly showing the guard. The armor grant is sensible for a stance that lasts; what is wrong is that a leftover direction counts as a wish to leave.

What I want is to tell a carried-over direction from a fresh one. OnEnter can record the direction as -1, 0 or 1, and OnUpdate can compare the current direction with that record. If they match, nothing new has been pressed. If they differ, the held direction is over, so the record goes to 0, and the stance ends only if the current direction is not 0. That one comparison covers holding, releasing, pressing again and reversing without separate flags.

The simpler alternative is a short grace time during which horizontal input is ignored. I decide against it, because a player who keeps holding would still lose the guard once the grace ran out, and a deliberate press right after entry would be swallowed. Dropping horizontal cancel altogether is worse, since it would trap the player in the stance for its full length. Comparing directions rather than raw axis values also matters: an analog stick drifting from 0.8 to 0.6 is still the same held direction and should not count as a new press.

Take a duration of 1.0, AxisX at 1 on entry and a first frame of 0.02. Today the timer reads 0.02, the absolute axis value is above 0, and the stance ends there. With the record, the held direction is 1 and the current one is 1, so the move check is false, 0.02 is not above 1.0, and the stance goes on as long as basic actions are available. If the player lets go at 0.4, the record becomes 0 and the stance still holds; a press at 0.6 then differs from 0 and ends it on that frame.

From rest nothing changes. With AxisX at 0 on entry the record is 0, so a later value of 0.5 or -0.5 ends the stance on the frame it appears, just as the absolute value check does. A reversal from 1 to -1 also ends it immediately, even if no frame with 0 falls in between. The sign has to be worked out by explicit comparisons, because Mathf.Sign returns 1 for 0 and would make an idle stick look like a held right.

A player who never lets go now stays until the timer passes m_stateTime or basic actions are lost. By the header's description, OnEnd sends MOVE on horizontal input, so the hero should then carry on moving, which is the right outcome for a direction that is still down. The header also says plain horizontal input ends the stance, which stops being true, so that text has to follow. CFSM_Hero creates this state with the parameterless constructor, which stays as it is. The instance is probably reused between stances, so the record must be taken anew on every entry rather than only at construction.

A test should enter with AxisX at 1 and check that the stance survives several updates, then ends on release followed by a press, and separately on a switch to -1. It should also pin the entry from rest, where the first non-zero value ends the stance, and a direction held throughout, where the stance ends once the timer exceeds the duration. A second entry after a finished stance is worth covering too, to show that an old direction does not leak into the next guard.

@@ -1,14 +1,19 @@
 /*
  * Defense stance for a hero. It loops DEFENSE on both models, grants super armor for the duration
- * carried by the triggering message, and counts time in UPDATE. It ends on horizontal input, when
- * the timer passes the duration, or when basic actions become unavailable. OnEnd then sends MOVE
- * on horizontal input, otherwise IDLE with the leftover time.
+ * carried by the triggering message, and counts time in UPDATE. It ends on fresh horizontal input,
+ * when the timer passes the duration, or when basic actions become unavailable. A direction already
+ * held on entry is not fresh until it is released or reversed. OnEnd then sends MOVE on horizontal
+ * input, held or fresh, otherwise IDLE with the leftover time.
  */
 using UnityEngine;
 
 
 public class CState_Hero_Defense : CState_Hero_Base 
 {
+    // Horizontal direction (-1, 0 or 1) held since the stance began. It drops to 0 once the player
+    // releases or reverses it.
+    private int m_heldDirection = 0;
+
     public CState_Hero_Defense() : base()    {    }
 
     public override void OnEnd()
@@ -36,10 +41,40 @@
 
         m_stateTimer = 0;
         m_stateTime = ownerHero.currFSMMsg.m_stateTotalTime;
+        // Taken anew on every entry, so that a direction carried over from moving does not cancel
+        // the stance.
+        m_heldDirection = GetAxisDirection();
+
         // Super armor covers the full stance duration and is granted once on entry, not renewed in
         // OnUpdate.
         ownerHero.StartSuperArmor(m_stateTime);
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
+	}
+
+	// Mathf.Sign returns 1 for 0, so the neutral position is told apart here.
+	private int GetAxisDirection()
+	{
+		if (ownerHero.AxisX > 0)
+		{
+			return 1;
+		}
+
+		return ownerHero.AxisX < 0 ? -1 : 0;
+	}
+
+	// True when the player presses a direction other than the one held since entry. Releasing the
+	// held direction makes the next press count, whichever way it goes.
+	private bool CheckFreshMoveInput()
+	{
+		int direction = GetAxisDirection();
+
+		if (direction == m_heldDirection)
+		{
+			return false;
+		}
+
+		m_heldDirection = 0;
+		return direction != 0;
 	}
 
 	public override void OnUpdate()
@@ -47,8 +82,8 @@
 		m_stateTimer += Time.deltaTime;
 
 		// Checked every frame after the timer advances; any one of the three conditions ends the
-		// stance.
-		if (Mathf.Abs(ownerHero.AxisX) > 0 || m_stateTimer > m_stateTime || !ownerFSM.ownerObject.AvailableBasicAction())
+		// stance. The input check comes first because it also tracks the release of a held direction.
+		if (CheckFreshMoveInput() || m_stateTimer > m_stateTime || !ownerFSM.ownerObject.AvailableBasicAction())
 		{
 			stateStepID = STATE_STEP.STATE_STEP_END;
 		}
